The recording dialog goes out of step when recording stops being allowed. A stop error from an earlier attempt stays on screen under a lone Close button, even though Stop is gone. If this happens while a stop is pending, Close appears and can be pressed before the request settles. A change made while the dialog is out of the tree is never picked up. The dialog should always match the current recording permission.

The dialog keeps two flags of its own, `isStopping` and `failed`, and `Refresh` turns them and `session.CanRecord` into what is shown. When `CanRecord` changes, `RefreshForState` calls `Refresh`, which swaps the Stop/Keep pair for Close. It never clears `failed`. After a failed stop, `failed` is true and the error line is visible. If recording then stops being allowed, the error line stays visible under a lone Close button. It now reports the failure of a control the user can no longer reach.

The same path has a second gap. The comment says Close needs no guard because it is collapsed whenever Stop is visible. That only holds while `CanRecord` stays put. If `CanRecord` flips to false during a pending stop, Stop and Keep collapse and Close shows up enabled while `modal.IsBusy` is true. The user can then close the dialog mid-request, and a late failure is announced from a dialog that has already gone. Close should take the same `!isStopping` guard as Keep, and that comment has to be corrected.

The third gap is in the subscription. It only starts on `Loaded`. Any `CanRecord` change between `Make` returning and the dialog loading, or while it is out of the tree and comes back, is missed, and the rows stay stale until the next change. Loading should catch up with one refresh right after subscribing.

I considered clearing `failed` inside `Refresh` whenever `canRecord` is false. I rejected it because the catch block also goes through `Refresh`. A stop that fails after permission was lost would then hide its own error line while `AccessibilityAnnouncer` still announces it. Instead I add a small step that runs only for a session-driven sync, meaning the property change and the load catch-up. It drops `failed` when recording is no longer allowed and no stop is in flight, then calls `Refresh`. A stop that is still pending keeps its outcome: if it fails afterwards, the error shows under Close, which matches what the user just did. This keeps the rule that every change to the flags is followed by `Refresh`.

Example one: a stop fails, so `failed` is true, and then `CanRecord` becomes false. Today the error line stays visible under Close. With the fix, `failed` is cleared and the line is collapsed. Example two: Stop is pressed, so `isStopping` is true, and `CanRecord` drops before the request returns. Today Close is visible and enabled. With the fix it is visible but disabled until the catch block resets `isStopping` and refreshes, or until success closes the dialog.

Tests should cover three cases. A failed stop followed by a permission loss hides the error. A permission loss during a pending stop disables Close and still reports a later failure. A `CanRecord` change made before `Loaded` is reflected once the dialog loads.

@@ -101,8 +101,10 @@
             stop.Title = isStopping ? l["room.recording.stop.pending"] : l["room.recording.stop.confirm"];
             stop.IsLoading = isStopping;
             keep.Title = l["room.recording.island.keep"];
-            // Close needs no such guard: it is collapsed whenever Stop is visible.
+            // Close takes the same guard: recording can stop being allowed while a stop is in
+            // flight, which collapses Stop and shows Close before the request settles.
             keep.IsEnabled = !isStopping;
+            close.IsEnabled = !isStopping;
             close.Title = l["common.close"];
             modal.DefaultButton = canRecord ? stop : null;
             modal.InitialFocus = canRecord ? stop : close;
@@ -138,18 +140,34 @@
             }
         };
 
+        void SyncWithSession()
+        {
+            // A stop failure is only reported while Stop is offered. Once recording is no longer
+            // allowed the error line would describe a control that is gone, so it is dropped —
+            // unless a stop is still in flight, whose outcome is still reported.
+            if (!session.CanRecord && !isStopping)
+            {
+                failed = false;
+            }
+            Refresh();
+        }
+
         void RefreshForState(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Only whether recording is allowed changes the dialog's rows or default button.
             if (args.PropertyName == nameof(CallSession.CanRecord))
             {
-                Refresh();
+                SyncWithSession();
             }
         }
 
         // Subscribing only while loaded keeps the session from updating a dialog that has left the
-        // tree.
-        modal.Loaded += (_, _) => session.PropertyChanged += RefreshForState;
+        // tree. Changes made while it was out of the tree are missed, so loading catches up.
+        modal.Loaded += (_, _) =>
+        {
+            session.PropertyChanged += RefreshForState;
+            SyncWithSession();
+        };
         modal.Unloaded += (_, _) => session.PropertyChanged -= RefreshForState;
 
         Refresh();
